Reading a single dashboard task is far too expensive: it loads every task together with all their view templates and then throws away everything except one. The cost grows with the number of tasks, though the caller only wants one.

The answers are also inconsistent. A task without a note comes back with no description from a read but with an empty one from a list. After a save, the returned task can show an old modification time or no activity, although both were stored.

Please make a read load only the requested task, describe tasks identically in reads and lists, and return the stored values after a save.

The read is the expensive part. Trans_Read runs Select() with no Where at all, walks every row it gets, and for each distinct ixs_upa asks GDashboardViewTemplateService for that task's templates. Only after all of that does FindLast pick the item whose taskId equals rq.Data.taskId. The key the caller supplies plays no part in the query.

With three stored tasks A1, B2 and C3 and a request for B2, the present code fetches three rows and makes three template calls, then discards two of the three assembled objects. With the key in the query it should be one row and one template call. If B2 does not exist, today's code still does all three and returns an empty result; the new code gets no rows and asks for no templates.

The list path already knows how to do this properly. It turns rq.Filters into a where clause through TransformFilters and CreateWhere, and TransformFilters maps GDashboardTaskFilter.IxsUpa to an equality on the key. A read is therefore a list with exactly one filter, so I let both go through a shared LoadTasks that takes the task filters. That is better than giving Trans_Read its own where clause and leaving two copies of the assembly loop, because the two copies are how the answers drifted apart in the first place.

The drift is visible in the description. Trans_Read copies poznamka as it is, so a task without a note returns null, while Trans_Commit_List replaces null with an empty GString. I settle on the list's form, since whoever shows a list already gets it and an empty text is the easier value to display. For a row whose poznamka is null, a read gives null today and an empty string afterwards, and a list gives an empty string both times.

That is a change a caller can notice, and it has one consequence worth stating: a client that reads such a task and sends it straight back to be saved now stores an empty note where it used to store null. A client that starts from the list already does that today, so I accept it rather than keep two mappings alive for this one column.

The template request needs some care. For a read, the object type is always 100; for a list, it comes from the PrevZobrazit filter and falls back to 100. Since the read passes only the key filter, the shared code finds no PrevZobrazit entry and lands on the same 100. The read also skips the template TaskId filter when a row has no key, but with the key in the query that case has no place any more, so every template request carries both the task key and the object type.

I keep the check for an empty row list ahead of the PrevZobrazit lookup. SingleOrDefault throws if that filter is given twice, and at present that can only happen once some task has been found. Moving the lookup earlier would make an empty list fail where it succeeds today. The test that skips a repeated ixs_upa stays as well, and so does the ordering by nazev.

A blank key needs its own answer. Today a read without a taskId compares every item against it and, as stored tasks can be expected to have keys, ends with nothing. Putting a blank value into an equality filter is less predictable, so Trans_Read only queries when IsBlank() says there is a key, and otherwise returns the same empty result. I also keep the in-memory comparison on taskId after the query, so a database that compares text more loosely than GString cannot hand back a different task.

One assumption still has to be checked: that CreateWhere adds nothing beyond the filters it is given. The delete path probably reads the row back after marking it, and if the where builder hid marked rows, that answer would become empty. Nothing in the way it is called here, with just an alias and the filters, suggests that it does, but it deserves a test.

The save side has a related fault: what is returned is not what is stored. Trans_Commit_Update writes a fresh GDateTime to dat_zmena and replaces a missing activity with 100, but both values exist only inside the column list. The response is built from rq, whose Data still has whatever modified and activity the caller sent. Suppose a caller updates a task with activity null and modified at 08:00 yesterday. The row gets 100 and the current time, while the caller is told null and 08:00 yesterday.

Creation has half of the same problem. CreateNewTask does set modified and modifiedBy on the task, but the activity default is applied in TransformRqData, on the row only. A new task sent without an activity is stored with 100 and returned with null. The default task built for null data already carries 100 explicitly, so the view service, which creates a task that way, gets the same values as before.

The remedy is to complete the task object first and derive the row from it. A small StampTask fills in the activity, the user and the time, and both creation and update call it before TransformRqData. The mapping can then copy the activity plainly, and the update takes its column values from the mapped row. I considered reading the row back after each save, but that costs another query plus a template call, and it would replace the viewTemplates the caller sent in, which nobody needs changed.

The figure 100 stands for two different things here, a default activity and a default object type for templates. I give each its own constant so that the shared loader and the stamping do not look as if they depend on one another. The stored values do not change, and the update still writes the same five columns with the same key condition.

Tests should pin down a read among several tasks, checking both the returned task and that only its templates are requested; reads with an unknown and with a blank key, which both give no task; and a task without a note, which must match between read and list. A list with and without PrevZobrazit should still pick the right templates. For saves, an update and a creation without activity should return 100, and an updated task's modified value should equal the stored dat_zmena. A delete followed by a look at its response covers the where builder question.

@@ -14,6 +14,12 @@
 	public class GDashboardTaskService : GAppLogicService<GIpasupoDto, GDashboardPanelFilter>, IGDashboardTask, ELDENIAServerGenerator482
 	{
 		//***************************** CLIENT MODULE ************************************
+		// Activity stored for a task which was sent without one
+		private const short DefaultActivity = 100;
+
+		// Object type of the view templates returned when the request does not ask for another one
+		private const short DefaultViewObjectType = 100;
+
 		public GSelectBuilder Select()
 		{
 			return new GSelectBuilder<GIpasupaDto>()
@@ -29,119 +35,120 @@
 		private GServiceReadResponse<GDashboardTaskDto> Trans_Read(GServiceReadRequest<GDashboardTaskDto> rq)
 		{
 
-			IList<GIpasupaDto> taskList =  Select()
+			GDashboardTaskDto result = null;
+
+			if (!rq.Data.taskId.IsBlank())
+			{
+				// The key goes into the query, so only the requested task and its templates are loaded
+				var keyFilter = new GFilter<GDashboardTaskFilter>(GDashboardTaskFilter.IxsUpa, OperatorEnum.Equals, rq.Data.taskId);
+
+				result = LoadTasks(new [] { keyFilter }).FindLast(i => i.taskId == rq.Data.taskId);
+			}
+
+			var response = new GServiceReadResponse<GDashboardTaskDto>(result);
+
+            return response;
+		}
+
+		private GServiceListResponse<GDashboardTaskDto> Trans_Commit_List(GServiceListRequest<GDashboardTaskFilter> rq)
+		{
+
+			var response = new GServiceListResponse<GDashboardTaskDto>{ Data = LoadTasks(rq.Filters) };
+
+            return response;
+		}
+		private GFilter<GIpasupaDtoFilter>[] TransformFilters(GFilter<GDashboardTaskFilter>[] templateFilters)
+		{
+			List<GFilter<GIpasupaDtoFilter>> filters = new List<GFilter<GIpasupaDtoFilter>>();
+
+			foreach (GFilter<GDashboardTaskFilter> filter in templateFilters)
+			{
+				if (filter.FilterId == GDashboardTaskFilter.IxsUpa)
+				{
+					filters.Add(new GFilter<GIpasupaDtoFilter>(GIpasupaDtoFilter.Cislo, OperatorEnum.Equals, filter.Value));
+				}
+				if(filter.FilterId == GDashboardTaskFilter.Aktivita)
+				{
+					filters.Add(new GFilter<GIpasupaDtoFilter>(GIpasupaDtoFilter.AktivityCiselnik, OperatorEnum.Equals, filter.Value));
+				}
+			}
+			return filters.ToArray();
+		}
+
+		protected GWhereBuilder CreateWhere(GFilter<GIpasupaDtoFilter>[] filters)
+		{
+			return GWhereBuilder.VytvorWhere("ipasupa", filters);
+		}
+
+		// Loads the tasks matching the filters, ordered by name, each with its view templates
+		private List<GDashboardTaskDto> LoadTasks(GFilter<GDashboardTaskFilter>[] taskFilters)
+		{
+			IList<GIpasupaDto> taskList = Select()
+				.Where(CreateWhere(TransformFilters(taskFilters)))
+				.OrderBy("nazev")
 				.Execute<GIpasupaDto>(this);
 
 			List<GDashboardTaskDto> responseList = new List<GDashboardTaskDto>();
 
-			if ( taskList != null &&  taskList.Count > 0)
-			{
-				var dashboardViewTemplateService = CreateServer<GDashboardViewTemplateService>();
-
-				foreach (var ipasupaDto in taskList)
-				{
-					if(responseList.Find(i => i.taskId.Equals(ipasupaDto.ixs_upa)) == null)
-					{
-
-						List<GFilter<GDashboardViewTemplateFilter>> filters = new List<GFilter<GDashboardViewTemplateFilter>>();
-
-						if(ipasupaDto.ixs_upa != null)
-							filters.Add(new GFilter<GDashboardViewTemplateFilter>(GDashboardViewTemplateFilter.TaskId, OperatorEnum.Equals, ipasupaDto.ixs_upa));
-
-						filters.Add(new GFilter<GDashboardViewTemplateFilter>(GDashboardViewTemplateFilter.ObjectType, OperatorEnum.Equals, new GInt16(100)));
-
-						var dashboardViewTemplateRequest = new GServiceListRequest<GDashboardViewTemplateFilter>();
-						dashboardViewTemplateRequest.Filters = filters.ToArray();
-
-						GDashboardTaskDto responseItem = new GDashboardTaskDto
-						{
-							taskId = ipasupaDto.ixs_upa,
-							activity = ipasupaDto.aktivita,
-							name = ipasupaDto.nazev,
-							description = ipasupaDto.poznamka,
-							modified = ipasupaDto.dat_zmena,
-							modifiedBy = ipasupaDto.zmenu_prov,
-							viewTemplates = dashboardViewTemplateService.List(dashboardViewTemplateRequest, false).Data.ToList()
-						};
-						responseList.Add(responseItem);
-					}
-				}
-			}
-			var result = responseList.FindLast(i => i.taskId == rq.Data.taskId);
-			var response = new GServiceReadResponse<GDashboardTaskDto>(result);
-
-            return response;
-		}
-
-		private GServiceListResponse<GDashboardTaskDto> Trans_Commit_List(GServiceListRequest<GDashboardTaskFilter> rq)
-		{
-
-			IList<GIpasupaDto> taskList =  Select()
-				.Where(CreateWhere(TransformFilters(rq.Filters)))
-                .OrderBy("nazev")
-				.Execute<GIpasupaDto>(this);
-
-			List<GDashboardTaskDto> responseList = new List<GDashboardTaskDto>();
-
-			if ( taskList != null &&  taskList.Count > 0)
-			{
-				var dashboardViewTemplateService = CreateServer<GDashboardViewTemplateService>();
-
-				var filter = rq.Filters.SingleOrDefault(f => f.FilterId == GDashboardTaskFilter.PrevZobrazit);
-				var dashboardViewTemplateFilter = new GFilter<GDashboardViewTemplateFilter>(GDashboardViewTemplateFilter.ObjectType, OperatorEnum.Equals, filter?.Value ?? new GInt16(100));
-
-				foreach (var ipasupaDto in taskList)
-				{
-					if(responseList.Find(i => i.taskId.Equals(ipasupaDto.ixs_upa)) == null)
-					{
-
-						var dashboardViewTemplateRequest = new GServiceListRequest<GDashboardViewTemplateFilter>();
-						dashboardViewTemplateRequest.Filters = new []
-						{
-							new GFilter<GDashboardViewTemplateFilter>(GDashboardViewTemplateFilter.TaskId, OperatorEnum.Equals, ipasupaDto.ixs_upa),
-							dashboardViewTemplateFilter
-						};
-
-						GDashboardTaskDto responseItem = new GDashboardTaskDto
-						{
-							taskId = ipasupaDto.ixs_upa,
-							activity = ipasupaDto.aktivita,
-							name = ipasupaDto.nazev,
-							description = ipasupaDto.poznamka == null ? (GString)"" : ipasupaDto.poznamka, 
-							modified = ipasupaDto.dat_zmena,
-							modifiedBy = ipasupaDto.zmenu_prov,
-							viewTemplates = dashboardViewTemplateService.List(dashboardViewTemplateRequest, false).Data.ToList()
-						};
-						responseList.Add(responseItem);
-					}
-				}
-			}
-
-			var response = new GServiceListResponse<GDashboardTaskDto>{ Data = responseList };
-
-            return response;
-		}
-		private GFilter<GIpasupaDtoFilter>[] TransformFilters(GFilter<GDashboardTaskFilter>[] templateFilters)
-		{
-			List<GFilter<GIpasupaDtoFilter>> filters = new List<GFilter<GIpasupaDtoFilter>>();
-
-			foreach (GFilter<GDashboardTaskFilter> filter in templateFilters)
-			{
-				if (filter.FilterId == GDashboardTaskFilter.IxsUpa)
-				{
-					filters.Add(new GFilter<GIpasupaDtoFilter>(GIpasupaDtoFilter.Cislo, OperatorEnum.Equals, filter.Value));
-				}
-				if(filter.FilterId == GDashboardTaskFilter.Aktivita)
-				{
-					filters.Add(new GFilter<GIpasupaDtoFilter>(GIpasupaDtoFilter.AktivityCiselnik, OperatorEnum.Equals, filter.Value));
-				}
-			}
-			return filters.ToArray();
-		}
-
-		protected GWhereBuilder CreateWhere(GFilter<GIpasupaDtoFilter>[] filters)
-		{
-			return GWhereBuilder.VytvorWhere("ipasupa", filters);
+			if (taskList == null || taskList.Count == 0)
+			{
+				return responseList;
+			}
+
+			var dashboardViewTemplateService = CreateServer<GDashboardViewTemplateService>();
+			var objectTypeFilter = CreateObjectTypeFilter(taskFilters);
+
+			foreach (var ipasupaDto in taskList)
+			{
+				if (responseList.Find(i => i.taskId.Equals(ipasupaDto.ixs_upa)) == null)
+				{
+					var dashboardViewTemplateRequest = CreateViewTemplateRequest(ipasupaDto, objectTypeFilter);
+
+					GDashboardTaskDto responseItem = TransformDbData(ipasupaDto);
+					responseItem.viewTemplates = dashboardViewTemplateService.List(dashboardViewTemplateRequest, false).Data.ToList();
+					responseList.Add(responseItem);
+				}
+			}
+
+			return responseList;
+		}
+
+		private GFilter<GDashboardViewTemplateFilter> CreateObjectTypeFilter(GFilter<GDashboardTaskFilter>[] taskFilters)
+		{
+			var filter = taskFilters.SingleOrDefault(f => f.FilterId == GDashboardTaskFilter.PrevZobrazit);
+
+			return new GFilter<GDashboardViewTemplateFilter>(
+				GDashboardViewTemplateFilter.ObjectType,
+				OperatorEnum.Equals,
+				filter?.Value ?? new GInt16(DefaultViewObjectType));
+		}
+
+		private GServiceListRequest<GDashboardViewTemplateFilter> CreateViewTemplateRequest(
+			GIpasupaDto ipasupaDto,
+			GFilter<GDashboardViewTemplateFilter> objectTypeFilter)
+		{
+			var dashboardViewTemplateRequest = new GServiceListRequest<GDashboardViewTemplateFilter>();
+			dashboardViewTemplateRequest.Filters = new []
+			{
+				new GFilter<GDashboardViewTemplateFilter>(GDashboardViewTemplateFilter.TaskId, OperatorEnum.Equals, ipasupaDto.ixs_upa),
+				objectTypeFilter
+			};
+
+			return dashboardViewTemplateRequest;
+		}
+
+		// Counterpart of TransformRqData, the view templates are filled in by the caller
+		private GDashboardTaskDto TransformDbData(GIpasupaDto ipasupaDto)
+		{
+			return new GDashboardTaskDto
+			{
+				taskId = ipasupaDto.ixs_upa,
+				activity = ipasupaDto.aktivita,
+				name = ipasupaDto.nazev,
+				description = ipasupaDto.poznamka == null ? (GString)"" : ipasupaDto.poznamka,
+				modified = ipasupaDto.dat_zmena,
+				modifiedBy = ipasupaDto.zmenu_prov
+			};
 		}
 		
 		private GServiceSaveResponse<GDashboardTaskDto> Trans_Commit_Create(GServiceSaveRequest<GDashboardTaskDto> rq)
@@ -161,28 +168,36 @@
 			{
 				task = new GDashboardTaskDto
 				{
-					activity = new GInt16(100),
+					activity = new GInt16(DefaultActivity),
                     name = (GString) "Výchozí",
 					description = (GString) "Výchozí úloha",
 				};
 			}
 
 			task.taskId = task.taskId.IsBlank() ? GenerateIxx("iparupa") : task.taskId;
-			task.modifiedBy = SessionInfo.IxsZmp;
-			task.modified = new GDateTime(DateTime.Now);
+			StampTask(task);
 			
 			Sql.DbInsert(TransformRqData(task));
 			
 			return task;
 		}
 
+		// Completes the task before it is stored, so that the response carries the stored values
+		private void StampTask(GDashboardTaskDto task)
+		{
+			task.activity = task.activity ?? new GInt16(DefaultActivity);
+			task.modifiedBy = SessionInfo.IxsZmp;
+			task.modified = new GDateTime(DateTime.Now);
+		}
+
+		// Expects a task completed by StampTask
 		private GIpasupaDto TransformRqData(GDashboardTaskDto taskObject)
 		{
 			if (taskObject != null)
 			{
 				return new GIpasupaDto
 				{
-					aktivita = taskObject.activity ?? new GInt16(100),
+					aktivita = taskObject.activity,
 					dat_zmena = taskObject.modified,
 					ixs_upa = taskObject.taskId,
 					nazev = taskObject.name,
@@ -195,18 +210,20 @@
 
 		private GServiceSaveResponse<GDashboardTaskDto> Trans_Commit_Update(GServiceSaveRequest<GDashboardTaskDto> rq)
 		{
-			rq.Data.modifiedBy = SessionInfo.IxsZmp;
-			
+			StampTask(rq.Data);
+
+			GIpasupaDto row = TransformRqData(rq.Data);
+
 			Sql.DbUpdate("ipasupa",
 						 new []
 						 {
-							Tuple.Create("nazev", (IGDbType)rq.Data.name),
-							Tuple.Create("poznamka", (IGDbType)rq.Data.description),
-							Tuple.Create("aktivita", (IGDbType)(rq.Data.activity ?? new GInt16(100))),
-							Tuple.Create("zmenu_prov", (IGDbType)rq.Data.modifiedBy),
-							Tuple.Create("dat_zmena", (IGDbType)new GDateTime(DateTime.Now)),
+							Tuple.Create("nazev", (IGDbType)row.nazev),
+							Tuple.Create("poznamka", (IGDbType)row.poznamka),
+							Tuple.Create("aktivita", (IGDbType)row.aktivita),
+							Tuple.Create("zmenu_prov", (IGDbType)row.zmenu_prov),
+							Tuple.Create("dat_zmena", (IGDbType)row.dat_zmena),
 						 },
-						 new [] { Tuple.Create("ixs_upa", (IGDbType)rq.Data.taskId) });
+						 new [] { Tuple.Create("ixs_upa", (IGDbType)row.ixs_upa) });
 			
 			var response = new GServiceSaveResponse<GDashboardTaskDto>(rq);
 
